Byte and 16-bit writes to a bridge register read the whole aligned dword, replace the addressed lanes and write everything back. Any neighbouring bit that reads as 1 is written as 1. If that bit is write-one-to-clear, as PCI status bits are, writing a command register silently wipes pending status.

Let an address definition declare such bits through an optional writeOneToClear XML attribute, a hexadecimal mask over the aligned dword. Narrow writes must then leave declared bits outside the addressed lanes untouched. A malformed mask should fail at Init. Definitions without the attribute must behave as today.

The byte and 16-bit overloads of vwrite both start with a 32-bit vread, put the new value into the lanes named by the low two bits of the offset, and pass the resulting dword to the 32-bit vwrite. Every bit outside the addressed lanes goes back exactly as it was read. For ordinary read-write bits that is the right thing to do, because writing the value a bit already holds changes nothing.

It is the wrong thing for write-one-to-clear bits. Such a bit reads as 1 while an event is pending, and writing 1 acknowledges the event. Sending back what was read therefore acknowledges everything that happens to be pending in the neighbouring lanes, even though the caller only asked to change one byte or one word. Nothing signals the loss: the write succeeds, and the event is gone when someone next looks at the status.

The standard PCI command and status pair shows it well. Command sits at offset 0x04 and status at 0x06, so they share a dword, and the clearable status bits are 0xF900, which is 0xF9000000 within that dword. Suppose the dword reads 0x20100006, with one error bit pending, and a caller writes the 16-bit value 0x0007 at 0x04. Case 0 computes 0x0007 combined with 0x20100006 masked by 0xFFFF0000, which is 0x20100007. Bit 29 goes out as 1 and the pending error is cleared by a command write.

With a declared mask of 0xF9000000, the same write should produce 0x00100007. The upper half read as 0x2010, the clearable bits drop out of it and 0x0010 remains, while the command half is exactly what the caller supplied. Writing 0 to a write-one-to-clear bit has no effect, so the status survives. That is the whole behaviour I want: preserved bits are still preserved, except that declared ones are sent as 0.

The code cannot work out which bits behave this way, because a register value carries no hint of it. Blindly writing zeros to all neighbouring lanes would destroy ordinary settings, so the information has to come from whoever describes the register. The class already takes its offset from an XML attribute through XmlProperty, so a second attribute next to it is the natural place. Leaving it out has to mean that no bits are declared, which gives a mask of zero and the same dword as today.

The mask covers the aligned dword and not the addressed lane. The bits at risk are by definition outside the addressed lane, so a lane-relative mask could not even name them. It also means that the definitions for 0x04 and 0x06 can both carry the same 0xF9000000, which is easy to check against a register description. I want the property's comment to say this outright, since it is the likeliest thing to get wrong.

The declared bits must not be filtered out of the caller's own lanes. If someone writes 0x2000 at 0x06 to acknowledge that error, the 1 has to reach the device. Taking the current dword as 0x20100006 again, the result is 0x20000006, both with and without the mask, because the lower half holds none of the declared bits. The rule therefore applies only to the part of the dword that came from the read, never to the value passed in.

I considered clearing the declared bits from dataOut straight after each vread and leaving the switches alone. It works, since the addressed lanes are overwritten anyway, but the rule would then live in two methods, and its correctness would depend on the merge that follows it. One small merge function that takes the current dword, the shifted value and the lane mask states the rule once, and both widths use it. The byte case then no longer needs four hand-written mask pairs, because the lane is just eight times the low two offset bits.

The bitEnable parameter on these overloads is another tempting hook, and neither narrow overload reads it. I leave it alone. It is probably meant to say which bits a caller wants to write, which is a per-call matter, whereas write-one-to-clear is a fixed property of the register. Giving it this second meaning could change what existing callers get, and every caller would have to know about its neighbours' status bits.

For the attribute's type I choose String and parse it in Init. Masks are naturally written in hexadecimal, and I do not know whether the XML binding accepts hexadecimal text for a UInt32 property. A string should bind without trouble, though that and the attribute being optional still have to be checked against XmlProperty. The text is always read as hexadecimal, with or without a 0x prefix, so that 100 and 0x100 do not mean different things.

Parsing in Init also puts errors in the right place. A mask with a stray character or more than 32 significant bits throws there, before any register is touched, in the same plain Exception style the method uses for an unknown assembly id. Ignoring a bad mask would be worse than having none, because the author would believe the status bits are protected. The parse comes after the sub-channel choice, so an unknown id still gives its own error first.

The 16-bit overload has one more behaviour I want to keep as it is: an offset ending in 1 or 3 throws after the read with nothing written. The switch stays for that reason, and only the expressions in cases 0 and 2 change. The byte overload has no invalid lane, so a computed shift covers all four positions with the same results as before.

The read and the write remain two separate operations, so this does not make narrow writes atomic. It does help in one respect: an event raised between the two is also safe, because its bit goes out as 0 whatever the read returned. Ordinary read-write bits that change in that window can still be overwritten, exactly as now. Full-dword writes need no such treatment, since there the caller supplies every bit.

A test should use a fake device that records the written dword. With offset 0x102, value 0xAB and a current dword of 0x11223344, no mask must still give 0x11AB3344, while a mask of 0x01000000 must give 0x10AB3344. I would repeat the byte case for all four lanes, run the command and status example in both directions, and confirm that an odd 16-bit offset still throws with nothing written. For the mask text, an absent attribute, both spellings of a valid value and a malformed one cover the parsing.

@@ -3,9 +3,11 @@
  * WriteRegisters. It always uses the 4-byte-aligned part of the configured offset, on a
  * sub-channel that Init sets from the device's assembly id. Byte and 16-bit reads fetch the whole
  * aligned dword and pick the lane named by the offset's low two bits. Byte and 16-bit writes read
- * that dword, merge the new lanes in and write the dword back. 32-bit and 64-bit accesses go
+ * that dword, merge the new lanes in and write the dword back. Bits named by the optional
+ * writeOneToClear mask are written back as 0 when they lie outside the addressed lanes, so that a
+ * narrow write does not clear a neighbour's pending status. 32-bit and 64-bit accesses go
  * straight to the aligned address. Init must run before any access, because it sets the
- * sub-channel.
+ * sub-channel and parses the mask.
  */
 using System;
 using System.Text;
@@ -27,6 +29,14 @@
         private NonTransparentBridgeDevice m_Device;
         private PciOffset m_AddressOffset;
         private Byte m_SubChannelId;
+        /// <summary>
+        /// Mask text as given in the XML; null when the attribute is absent.
+        /// </summary>
+        private String m_WriteOneToClear;
+        /// <summary>
+        /// Write-one-to-clear bits of the aligned dword, parsed from m_WriteOneToClear by Init.
+        /// </summary>
+        private UInt32 m_WriteOneToClearMask;
         #region Constructors
         public PciNonTransparentBridgeAddress(HardwareDevice devIn)
             : base(devIn)
@@ -59,6 +69,24 @@
             set { this.m_AddressOffset = value; }
         }
 
+        /// <summary>
+        /// Optional hexadecimal mask, with or without a leading 0x, bound from the XML
+        /// "writeOneToClear" attribute. It names the bits of the aligned dword that the device
+        /// clears when a 1 is written to them.
+        /// </summary>
+        /// <remarks>
+        /// The mask is relative to the aligned dword, not to the addressed byte or word. For
+        /// example, a 16-bit command register at 0x04 that shares its dword with a status register
+        /// at 0x06 whose bits 0xF900 are write-one-to-clear uses 0xF9000000. Only byte and 16-bit
+        /// writes use the mask. Init parses it, so it must be set before Init.
+        /// </remarks>
+        [XmlProperty("writeOneToClear")]
+        public String WriteOneToClear
+        {
+            get { return this.m_WriteOneToClear; }
+            set { this.m_WriteOneToClear = value; }
+        }
+
 
 
         #endregion XML
@@ -81,6 +109,9 @@
             {
                 throw new Exception("PciNonTransparentBridgeAddress:constructor: unknown assemly id");
             }
+
+            // A malformed mask throws here, before any register is accessed.
+            this.m_WriteOneToClearMask = parseDwordMask(this.m_WriteOneToClear);
         }
 
         public override AccessType DefaultAccess
@@ -150,23 +181,11 @@
 
             UInt32 dataOut;
             // Read-modify-write. With offset 0x102, value 0xAB and a current dword 0x11223344,
-            // case 2 gives 0x11AB3344, which is written back at 0x100.
+            // the shift is 16 and the merge gives 0x11AB3344, which is written back at 0x100.
+            // With a writeOneToClear mask of 0x01000000 the merge gives 0x10AB3344 instead.
             this.vread(out dataOut);
-            switch (this.m_AddressOffset.Value & 0x3) // NTB register cross boundaries so we can only write 4 bytes at a time
-            {
-                case 0:
-                    dataOut = ((uint)(value & 0xFF) | (dataOut & 0xFFFFFF00));
-                    break;
-                case 1:
-                    dataOut = ((((uint)value << 8) & 0xFF00) | (dataOut & 0xFFFF00FF));
-                    break;
-                case 2:
-                    dataOut = ((((uint)value << 16) & 0xFF0000) | (dataOut & 0xFF00FFFF));
-                    break;
-                case 3:
-                    dataOut = (UInt32)(((value << 24) & 0xFF000000) | (dataOut & 0x00FFFFFF));
-                    break;
-            }
+            int shift = (int)(this.m_AddressOffset.Value & 0x3) * 8; // NTB register cross boundaries so we can only write 4 bytes at a time
+            dataOut = this.mergeLanes(dataOut, (UInt32)value << shift, (UInt32)0xFF << shift);
             this.vwrite(dataOut);
         }
         protected override void vwrite(UInt16 value, UInt32 bitEnable = 0)
@@ -178,10 +197,10 @@
             switch (this.m_AddressOffset.Value & 0x3) // NTB register cross boundaries so we can only write 4 bytes at a time
             {
                 case 0:
-                    dataOut = ((uint)(value & 0xFFFF) | (dataOut & 0xFFFF0000));
+                    dataOut = this.mergeLanes(dataOut, (UInt32)value, 0x0000FFFF);
                     break;
                 case 2:
-                    dataOut = ((((uint)value << 16) & 0xFFFF0000) | (dataOut & 0x0000FFFF));
+                    dataOut = this.mergeLanes(dataOut, (UInt32)value << 16, 0xFFFF0000);
                     break;
                 default:
                     throw new Exception("PciNonTransparentBridgeAddress:vread(UInt16): unaligned access");
@@ -225,6 +244,45 @@
                 System.Runtime.InteropServices.Marshal.SizeOf(typeof(DataType)));
             regBuffer = array[0];
         }
+
+        /// <summary>
+        /// Builds the dword for a byte or 16-bit write. Bits inside laneMask come from value, which
+        /// is already shifted into place. All other bits keep their current state, except that
+        /// write-one-to-clear bits become 0, because writing back a 1 would clear them.
+        /// </summary>
+        private UInt32 mergeLanes(UInt32 current, UInt32 value, UInt32 laneMask)
+        {
+            // The mask is not applied to value: a caller that writes a 1 to such a bit in its own
+            // lanes means to clear it.
+            UInt32 preserved = current & ~laneMask & ~this.m_WriteOneToClearMask;
+            return (value & laneMask) | preserved;
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal 32-bit mask with an optional 0x prefix. Missing text gives 0, which
+        /// names no bits; text that is not a 32-bit hexadecimal number throws.
+        /// </summary>
+        private static UInt32 parseDwordMask(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            UInt32 mask;
+            if (!UInt32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out mask))
+            {
+                throw new Exception("PciNonTransparentBridgeAddress:Init: invalid writeOneToClear mask: " + text);
+            }
+            return mask;
+        }
         #endregion
     }
 }
